The test for undoing and redoing an added link says the linking device is read back from its snapshot first, but it would still pass if that read came last, or during the undo. It should fail unless the read happens on the redo, before the link is made again.

The check on the linking device looks at `read` only after the second `Execute` has finished. By then `read.Single()` shows that one snapshot was read and that it names address 12. The word "first" in its message is a claim about order, and nothing there observes order. Order probably matters in the program, since a link made before its linking device has its state back could be attached to stale state.

Take a redo that makes the link and only then reads the device. `read` ends up holding one entry containing "links of 12", so the present assertion passes. The same happens if `Unexecute` does the reading, because the list is not looked at between the undo and the redo. With the new checks, the first case leaves `readBeforeRemake` empty while `read` has one entry, so the comparison fails. The second case fails at the emptiness check straight after the undo. A redo that reads and then makes the link gives two equal lists of one entry and passes.

The moment to observe is the call to `CreateParameterLinkFromXml`, which the test already mocks, so I take a copy of `read` in a callback on that setup. It has to be a copy, because holding the same list would show later reads as well and prove nothing. A strict Moq sequence across the device and factory mocks would also express order, but `read` is already the record of what the device was given, and comparing two lists gives a clearer failure.

The callback may run again when the removal is undone further down. That does no harm, since the comparison is made before `UndoRemoveLink` is constructed. I keep the existing check for a single read naming address 12, and reword its message so that it claims only what it checks. The claim about order moves to the assertion that proves it. What still has to be checked by running the test is that `UndoAddLink` really reads in this order; the present message says that it does.

@@ -166,8 +166,12 @@
                 .Returns(() => { _linksRoot.Add(created.Object); return created.Object; });
             var remade = Link(key, "<Link Name='L1' />", device);
             // Redo rebuilds the link from the snapshot's XML, matched on Name L1, and gets remade
-            // rather than created.
-            _factory.Setup(f => f.CreateParameterLinkFromXml(It.Is<XElement>(x => (string)x.Attribute("Name") == "L1"), _explorer.Object)).Returns(remade.Object);
+            // rather than created. What the device has read by then is copied, so that the order
+            // of the two steps can be checked.
+            var readBeforeRemake = new List<string>();
+            _factory.Setup(f => f.CreateParameterLinkFromXml(It.Is<XElement>(x => (string)x.Attribute("Name") == "L1"), _explorer.Object))
+                .Callback(() => readBeforeRemake = read.ToList())
+                .Returns(remade.Object);
 
             var add = new UndoAddLink(_explorer.Object, store.Object, message);
             // The first Execute makes the link, Unexecute removes it from the root, and the second
@@ -175,10 +179,13 @@
             Assert.IsTrue(add.Execute());
             Assert.IsTrue(add.Unexecute());
             Assert.IsEmpty(_linksRoot);
+            Assert.IsEmpty(read, "the linking device is not read back before the redo");
             Assert.IsTrue(add.Execute());
             CollectionAssert.AreEqual(new[] { remade.Object }, _linksRoot);
             _explorer.Verify(e => e.NotifyOthersOfLinkCreationFromXML(remade.Object));
-            StringAssert.Contains("links of 12", read.Single(), "the linking device is read back from its snapshot first");
+            StringAssert.Contains("links of 12", read.Single(), "the linking device is read back once, from its snapshot");
+            // The copy taken as the link was made again already holds that one read.
+            CollectionAssert.AreEqual(read, readBeforeRemake, "the linking device is read back before the link is made again");
             rootItem.VerifySet(r => r.IsExpanded = true);
 
             // Removing the remade link is undone by putting one link back in the root.
